The FM stereo save panel's trace order is currently written out in full twice: once from trace to selection index and once from index back to trace. The two lists are sorted differently, so adding or moving a trace means keeping 26 scattered numbers in step by hand. A slip would make the panel select one trace and export another, with no error. We want the stereo order stated in a single place, so both directions always agree. Every existing trace must keep its current index, and unknown values and indices must fall back as they do now.

SelectionEnumToSelectionIndex in FmStereoSaveTraceViewDataManager is one long switch that gives each MarkerTrace_Stereo value a literal number. SelectionIndexToSelectionEnum is described as its inverse for 1 to 26, and it is a second switch that spells out the same pairs the other way round. The order of the stereo traces is therefore recorded twice, and nothing but care keeps the two records equal.

The forward switch is also awkward to check by eye, because its cases do not follow the index order. FM_MPX gets 4, FM_Left gets 5 and then FM_Right gets 3. Further down, DemodMpxSpectrum gets 15 and the case right after it, DemodL_RSpectrum, gets 13. Someone who wants to know whether an index is taken, or taken twice, has to scan the whole method.

The compiler helps only a little. It rejects a trace that appears twice as a case label in the forward switch, but it accepts two traces that both assign 13, and it accepts a number that disagrees with the other method. A mistake of that sort produces no exception. The panel would hold one index while the index leads to a different trace, which is the mismatch the header comment already worries about for the labels.

So I want one authoritative direction and the other computed from it. The index-to-trace switch is the natural one to keep. It is keyed by the number the panel works with, its labels run in index order as far as cases 25 and 26 and the default show, and a repeated index there is a compile error. That is the very slip the forward switch lets through.

The forward method then becomes a search. It walks the indices from 1 up to the last one, asks SelectionIndexToSelectionEnum for the trace at each, and returns the first index whose trace equals the value. If none matches, it returns 1, which is what the default case assigns today. The signature and the override stay as they are, so the base class calls it exactly as before.

I considered an array of traces in index order, with both methods reading from it. It would be a fine end state, but it means rewriting the index-to-trace switch as well, plus a bounds check to preserve its Spectrum fallback. The switch already expresses the order clearly and handles out-of-range numbers in its default. Deriving from it fixes the duplication while leaving the trusted direction intact. A dictionary built from the switch would be more machinery still, for a list of 26.

The search needs to know where to stop. One way is to keep going until the switch returns Spectrum for an index above 1, since that is what its default gives. That needs no stated count, but it makes termination depend on a fallback whose purpose is something else, and a later change to that default could leave the loop running. I prefer a plain upper bound, a private constant of 26, so the loop visibly ends.

That constant is a second thing to maintain, so I tie it to the switch by using it as the label of the final case in place of the literal 26. Whoever appends a trace then meets the name at the spot they are working on. If they raise the constant to 27 and also add a literal case 27 while leaving the name on the pilot tone entry, the labels collide and the build fails. Adding a case 27 and forgetting the constant is still possible, and that trace would then report index 1, so the comment on the constant says what it must match.

Two values show that results hold. For DemodL_RSpectrum the present switch assigns 13. Under the search, index 13 is where the other method gives DemodL_RSpectrum, as its own comment states, so the loop returns 13. For PilotToneExtractedPowerDensitySpectrum the present switch assigns 26. The search runs to its last step, the final case returns that trace, and the answer is again 26, which is why the bound has to be inclusive.

The fallbacks deserve the same check. A MarkerTrace_Stereo value with no case, say a number cast to the enum that names no trace, reaches the default today and yields 1. In the search it equals none of the 26 traces, the loop finishes, and the method returns 1. Spectrum itself also yields 1, found on the first step. In the other direction the default still returns Spectrum, so index 27 gives Spectrum just as it does at present.

Returning the first match could only matter if two names in the enum shared one underlying value. The forward switch already rules that out for these traces, because two labels with equal values would not compile. The remaining risk is a pair that disagrees between the two switches today. The comment claims a true inverse, but I should compare all 26 pairs before relying on it, since any disagreement would surface as a changed index.

Cost is not a concern. The worst case is 26 calls to a small switch for one conversion, and this is a save panel choosing a trace, so conversions probably happen at the pace of user actions. Nor does the search depend on anything set up in the constructor: it uses a constant and a method that reads no fields, so it is safe even if the base constructor happens to call it before the derived constructor body runs.

Several comments have to follow the code. The summary on the forward method talks about case order and values without a case, which no longer describes it. The summary on the index-to-trace method calls itself the inverse of the mapping above, when it now holds the order. The remark on IsUnmappableValue should speak of values without an index, and the header should say where the stereo order lives. ADemodSaveBaseMeasDataViewModel constructs this manager with GetTraceNames_Stereo, and that construction is unaffected because the constructor does not change.

A test should go through a small subclass that exposes the two protected methods. It should check that every index from 1 to 26 converts to a trace and back to itself, which also proves that no trace is listed twice. It should pin a few literal pairs as well, such as FM_Right at 3, FM_MPX at 4 and the pilot tone trace at 26, because a round trip alone would still pass if the whole order were shuffled. Finally it should cover an undefined enum value giving 1, and indices 0 and 27 giving Spectrum.

@@ -5,6 +5,7 @@
  * supplies display labels through an optional lookup passed in by the view model. The index orders
  * here must match GetTraceNames and GetTraceNames_Stereo, or a label would name a different trace
  * from the one exported. Unknown values fall back to index 1 and unknown indices to Spectrum.
+ * The stereo order is written out once, from index to trace; the other direction is found from it.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -138,6 +139,12 @@
     public class FmStereoSaveTraceViewDataManager : SaveRecallTraceViewDataManager<MarkerTrace_Stereo>
     {
         /// <summary>
+        /// Highest index with a trace of its own; must be the last case of
+        /// SelectionIndexToSelectionEnum.
+        /// </summary>
+        private const int LastSelectionIndex = 26;
+
+        /// <summary>
         /// Optional index-to-name lookup; null means base labels throughout.
         /// </summary>
         private Func<int, string> _traceNames;
@@ -148,98 +155,19 @@
             _traceNames = traceNames;
         }
         /// <summary>
-        /// Same mapping for the 26 stereo traces, where many indices differ from the case order:
-        /// FM_Right is 3, FM_MPX 4, FM_Left 5, TimeL_PMError 8 and TimeFrequencyError 9. Each index
-        /// from 1 to 26 is used once, and any value without a case maps to 1.
+        /// Finds the index at which SelectionIndexToSelectionEnum gives the trace, so the two
+        /// directions cannot disagree. Any value that has no index of its own maps to 1.
         /// </summary>
         protected override int SelectionEnumToSelectionIndex(MarkerTrace_Stereo value)
         {
-            int selectionIndex;
-            switch (value)
-            {
-                case MarkerTrace_Stereo.Spectrum:
-                    selectionIndex = 1;
-                    break;
-                case MarkerTrace_Stereo.Waveform:
-                    selectionIndex = 2;
-                    break;
-                case MarkerTrace_Stereo.FM_MPX:
-                    selectionIndex = 4;
-                    break;
-                case MarkerTrace_Stereo.FM_Left:
-                    selectionIndex = 5;
-                    break;
-                case MarkerTrace_Stereo.FM_Right:
-                    selectionIndex = 3;
-                    break;
-                case MarkerTrace_Stereo.TimeSpeedError:
-                    selectionIndex = 6;
-                    break;
-                case MarkerTrace_Stereo.TimeMagnitudeError:
-                    selectionIndex = 7;
-                    break;
-                case MarkerTrace_Stereo.TimeFrequencyError:
-                    selectionIndex = 9;
-                    break;
-                case MarkerTrace_Stereo.TimeL_RError:
-                    selectionIndex = 10;
-                    break;
-                case MarkerTrace_Stereo.TimeL_PMError:
-                    selectionIndex = 8;
-                    break;
-                case MarkerTrace_Stereo.DeemphasizedWaveform:
-                    selectionIndex = 11;
-                    break;
-                case MarkerTrace_Stereo.DeemphasizedLeftWaveform:
-                    selectionIndex = 12;
-                    break;
-                case MarkerTrace_Stereo.DeemphasizedRightWaveform:
-                    selectionIndex = 14;
-                    break;
-                case MarkerTrace_Stereo.DemodMpxSpectrum:
-                    selectionIndex = 15;
-                    break;
-                case MarkerTrace_Stereo.DemodL_RSpectrum:
-                    selectionIndex = 13;
-                    break;
-                case MarkerTrace_Stereo.DemodL_PMSpectrum:
-                    selectionIndex = 16;
-                    break;
-                case MarkerTrace_Stereo.SuperFrameBitEnergySpectrum:
-                    selectionIndex = 17;
-                    break;
-                case MarkerTrace_Stereo.SuperFramePowerDensitySpectrum:
-                    selectionIndex = 19;
-                    break;
-                case MarkerTrace_Stereo.SquareOfSuperFrameSpectrum:
-                    selectionIndex = 20;
-                    break;
-                case MarkerTrace_Stereo.DemodL_PMPeakSpectrum:
-                    selectionIndex = 18;
-                    break;
-                case MarkerTrace_Stereo.LTMPowerDensitySpectrum:
-                    selectionIndex = 21;
-                    break;
-                case MarkerTrace_Stereo.SquareOfLtmSpectrum:
-                    selectionIndex = 22;
-                    break;
-                case MarkerTrace_Stereo.LtmExtractedSpectrum:
-                    selectionIndex = 24;
-                    break;
-                case MarkerTrace_Stereo.SquareOfLtmExtractedSpectrum:
-                    selectionIndex = 25;
-                    break;
-                case MarkerTrace_Stereo.LtmExtractedPowerDensitySpectrum:
-                    selectionIndex = 23;
-                    break;
-                case MarkerTrace_Stereo.PilotToneExtractedPowerDensitySpectrum:
-                    selectionIndex = 26;
-                    break;
-                default:
-                    selectionIndex = 1;
-                    break;
-            }
-            return selectionIndex;
+            for (int selectionIndex = 1; selectionIndex <= LastSelectionIndex; selectionIndex++)
+            {
+                if (SelectionIndexToSelectionEnum(selectionIndex) == value)
+                {
+                    return selectionIndex;
+                }
+            }
+            return 1;
         }
 
         /// <summary>
@@ -251,8 +179,9 @@
         }
 
         /// <summary>
-        /// Inverse of the mapping above for 1 to 26; for example, 13 gives DemodL_RSpectrum and 14
-        /// gives DeemphasizedRightWaveform. Indices outside that range give Spectrum.
+        /// The one statement of the stereo trace order, for 1 to LastSelectionIndex; for example,
+        /// 13 gives DemodL_RSpectrum and 14 gives DeemphasizedRightWaveform. Each trace must appear
+        /// at one index only. Indices outside that range give Spectrum.
         /// </summary>
         protected override MarkerTrace_Stereo SelectionIndexToSelectionEnum(int value)
         {
@@ -308,7 +237,7 @@
                     return MarkerTrace_Stereo.LtmExtractedSpectrum;
                 case 25:
                     return MarkerTrace_Stereo.SquareOfLtmExtractedSpectrum;
-                case 26:
+                case LastSelectionIndex:
                     return MarkerTrace_Stereo.PilotToneExtractedPowerDensitySpectrum;
                 default:
                     return MarkerTrace_Stereo.Spectrum;
@@ -316,7 +245,7 @@
         }
 
         /// <summary>
-        /// Every stereo value counts as mappable; values without a case fall back to index 1.
+        /// Every stereo value counts as mappable; values without an index of their own give 1.
         /// </summary>
         protected override bool IsUnmappableValue(MarkerTrace_Stereo value)
         {
